The mute test in the sound section searches the whole booted scene for audio sources again for every single check, although the shipped data is loaded and nothing relevant changes between the checks. Make finding the sources of several clips cost one scene search, so the suite does not waste time there. Every current check must stay, and unmuting should also be checked to leave the credits music audible.

SourceOf calls FindObjectsByType for every AudioSource, inactive ones included, and then walks the result with Single to find the one whose clip matches. Single has to reach the end of the array to prove there is no second match, so a successful call always touches every source. The lambda also reads settings.Clip anew for each source it compares. The mute test calls this three times: for the music, for the credits music, and for the music again after UnmuteAllSounds. The second and third searches probably return the same set of objects as the first, because only mute flags should change in between.

Take a scene with 200 audio sources as an example. Today the mute test runs three scene searches, makes 600 clip comparisons and reads the Clip property of the settings 600 times. With one search shared by both clips it runs one search, makes 400 comparisons and reads Clip twice, once per requested settings object. The scene search is probably the dearest part, since it has to visit the live objects and build a fresh array, so that is the count I most want to bring down.

I add a helper that takes any number of settings and returns their sources in the same order, and let SourceOf become its one-clip case. That way the matching rule lives in one place and callers with a single clip keep their signature and result. I considered a dictionary from clip to source, but many sources may share a clip or have none, so it would need grouping, and it would hash by clip instead of using the == comparison that stands there now. For two clips a plain walk per clip is simple and cheap enough. I also do not want to keep the found array in a static field: each test boots its own game, and stale sources from an earlier one would be a worse problem than a slow search.

The uniqueness check must survive. Single still runs for each requested clip, so a clip played on two sources, or on none, still throws. The moment of the search matters too: it has to come after the credits music has started, otherwise its source would not be found. The test therefore looks both up right where the first lookup stands today, after the mute and the second PlaySoundInLoop.

Holding the references changes one thing slightly. The last check now looks at the very source that was seen muted, where today it searches afresh after the unmute. That states the intent more directly: the muted source itself has to become audible. As the credits source is then at hand for free, the test also pins down that it is still not muted after UnmuteAllSounds, which nothing in these lines checks at present.

@@ -272,9 +272,23 @@
     /// <summary>
     /// The AudioSource the sound controller plays the given clip on.
     /// </summary>
-    private static AudioSource SourceOf(MIVEREX.Game.AudioClipSettings settings) =>
-        UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-            .Single(source => source.clip == settings.Clip);
+    private static AudioSource SourceOf(MIVEREX.Game.AudioClipSettings settings) => SourcesOf(settings)[0];
+
+    /// <summary>
+    /// The AudioSources the sound controller plays the given clips on, in the order given. The scene
+    /// is searched once for all of them; a clip without exactly one source throws.
+    /// </summary>
+    private static AudioSource[] SourcesOf(params MIVEREX.Game.AudioClipSettings[] settings)
+    {
+        AudioSource[] all =
+            UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        return settings.Select(wanted =>
+        {
+            // Read once per clip, not once per source in the scene.
+            var clip = wanted.Clip;
+            return all.Single(source => source.clip == clip);
+        }).ToArray();
+    }
 
     [Fact]
     public void AManagedOneShotFinishesAtTheEndOfItsClip()
@@ -367,10 +381,15 @@
         SoundController.MuteAllRunningSounds();
         SoundController.PlaySoundInLoop(SoundDatabase.CreditsMusic);
 
-        Assert.True(SourceOf(SoundDatabase.MusicSettings).mute);
-        Assert.False(SourceOf(SoundDatabase.CreditsMusic).mute);
+        // Both sources exist by now, so one search serves every check below.
+        AudioSource[] sources = SourcesOf(SoundDatabase.MusicSettings, SoundDatabase.CreditsMusic);
+        AudioSource music = sources[0];
+        AudioSource credits = sources[1];
+        Assert.True(music.mute);
+        Assert.False(credits.mute);
         SoundController.UnmuteAllSounds();
-        Assert.False(SourceOf(SoundDatabase.MusicSettings).mute);
+        Assert.False(music.mute);
+        Assert.False(credits.mute);
     }
 
     #endregion
